The equipment lookup by tag is unreliable while the user types. Every keystroke from the fifth character on sends its own request. The responses can come back in any order, so the picker may end up showing results for a tag that is no longer in the box. Closing the search box does not stop a pending lookup, which can reopen the picker. Shortening the tag below five characters leaves the old results visible. Each request also turns the loading state on and off on its own. The lookup should wait until typing pauses, and only the newest search should be allowed to fill the picker or report an error.

Today OnTextChanged checks `TagName.Text.Length >= 5` and calls LoadEquipamentos on every keystroke that passes. LoadEquipamentos is `async void`, calls Globals.Load, posts to the GetByTag endpoint, and reads `TagName.Text` again to build the body. Once the response arrives it replaces `_equipamentos`, sets the picker's ItemsSource, preselects index 0 and shows or hides the picker. Nothing ties a response to the keystroke that started it, and nothing stops an older request from finishing last.

Take a concrete input. The user types "AB1234" quickly. The current code sends two requests, one when the text is "AB123" and one when it is "AB1234". Both run at the same time. If the "AB123" response arrives second, it overwrites `_equipamentos` and the picker. Index 0 is preselected, so OnEquipamentoChanged copies that equipment into modelo, marca, local and capacidade and sets `equipamento_id`. The form then describes equipment for a tag the user has already typed past.

The same lack of coordination shows up elsewhere. Buscar_Clicked hides the picker, but a request still in flight can later set `Equipamento.IsVisible = true` and bring it back. If the user deletes characters until fewer than five remain, the current condition does nothing at all, so the picker keeps showing results for the longer tag. Each request also calls Globals.Load and Globals.Unload independently. With two overlapping requests, whichever finishes first calls Unload while the other is still running. If Load and Unload are a simple show/hide pair, and they probably are, the loading state disappears too early.

I want three things working together. First, a short debounce so that a burst of keystrokes produces one request. Second, cancellation of whatever lookup is waiting or in flight whenever a new one starts or the search box is closed. Third, a lookup number that every response is checked against before it touches the picker. Cancellation alone is not enough. The response body is read with ReadAsStringAsync after PostAsync returns, and that read is not tied to the token, so a response can still slip through after the user has moved on. The sequence check catches those late responses.

For the debounce I am using `Task.Delay` with a CancellationToken rather than `Device.StartTimer`. The same token that cancels the wait can then be handed to `HttpClient.PostAsync`, and one CancellationTokenSource covers both the waiting phase and the request phase. A private helper cancels the current source, drops the reference and increments `_buscaSequencia`. Each new lookup creates a fresh source and captures the current number. I deliberately do not dispose the cancelled source. It has no timer, and disposing it while a PostAsync may still be observing its token just adds risk for no benefit.

The request body must use the tag captured when the lookup started, not `TagName.Text` read after the delay. So the actual work moves into a private `async Task` method that takes the tag, the lookup number and the token. Returning Task lets OnTextChanged await it. OnTextChanged itself becomes `async void`, which is fine for an event handler and keeps the signature the XAML binds to. I also read `TagName.Text ?? ""` so a null text cannot throw where `.Length` is used today.

LoadEquipamentos is public, so something outside this class might call it. I keep it with the same signature. It now cancels any pending lookup and runs one immediately for the current text, without the debounce and, as before, without a minimum length check. A caller that uses it today still gets a lookup of whatever is typed.

For the loading state, a small counter replaces the direct calls. Globals.Load runs when `_buscasAtivas` goes from 0 to 1, and Globals.Unload runs when it drops back to 0. A cancelled request that finishes after its replacement has started therefore no longer hides the loading state under the newer one. Everything runs on the UI thread, because the awaits resume on the event handler's context, so a plain int is enough. The decrement goes in a finally block, so the success path, the early return for outdated results and both catch blocks all release the count.

Errors need sorting. An OperationCanceledException raised while our own token is cancelled is expected and should be silent. The exception filter `when (token.IsCancellationRequested)` keeps a genuine HttpClient timeout, which also surfaces as a TaskCanceledException, flowing into the general catch, where it still produces "Erro no Servidor" as it does today. In that general catch I show the alert only if the failing lookup is still the current one. An outdated failure would otherwise interrupt the user about a search they have already replaced.

OnEquipamentoChanged currently depends on an exception for its normal case. When the ItemsSource is replaced, the picker passes through "no selection", and `((DropdownString)picker.SelectedItem).id` throws a NullReferenceException that the catch swallows. Before the first lookup, `_equipamentos` is null and throws as well. I replace that with explicit checks: `SelectedItem as DropdownString`, a null check on `_equipamentos`, and `FirstOrDefault` for the id match. In each of those cases the method returns early, leaving the form and `equipamento_id` as they were, exactly as before. The try/catch stays around the copying and the form setters, since SetPickerValue may still reject a modelo that the dropdown does not contain.

The comment on `_equipamentos` no longer holds once nothing swallows a null there, so I reword it. The file header's sentence saying that typing runs LoadEquipamentos on its own also becomes false, and I update it to describe the paused, latest-only lookup. The body format sent to GetByTag stays character for character the same. That includes the string-typed cid and the tag inserted as typed, because the service reads that shape. Salvar_Clicked and what it sends are untouched.

Now the example under the new code. Typing "AB1234" quickly cancels the wait for "AB123" at the next keystroke, so after the pause exactly one request goes out, for "AB1234". Suppose instead the user pauses after "AB123", so that request is sent, and then types "4". The keystroke cancels the first request and increments the number. If its response still arrives, `sequencia != _buscaSequencia` drops it, and only the "AB1234" results reach the picker. Typing "AB12" sends nothing, as before. Deleting back from "AB123" to "AB12" now hides the picker and invalidates any pending result. Pressing the search button while a request is out now keeps the picker hidden.

A test should pin down a few behaviours. Two rapid text changes produce one request carrying the second tag. A slow response for an older tag never changes ItemsSource or `equipamento_id`. Closing the search box during a request leaves the picker hidden. Globals.Load and Globals.Unload are each called once across overlapping lookups. Cancellation never raises the server-error alert, while a real failure of the current lookup still does.

@@ -2,8 +2,9 @@
  * Builds an installation form from a fixed field list, lets the user look up an existing equipment
  * record by tag to prefill part of it, and posts the filled form to the web service. The
  * constructor renders instalacao_fields into instalacao_grid and subscribes to "STT" messages so
- * recognized speech reaches the form. Typing a tag of five or more characters runs
- * LoadEquipamentos, which fills the Equipamento picker. Picking an item copies its data into the
+ * recognized speech reaches the form. Typing a tag of five or more characters looks it up once
+ * typing pauses, cancelling any older lookup, and only the latest lookup fills the Equipamento
+ * picker. Picking an item copies its data into the
  * form and stores its id in equipamento_id. Salvar_Clicked reads the form as JSON, adds the ids,
  * auth data and the shared Globals.Fotos list, and posts it, with Globals.Load and Globals.Unload
  * around the request.
@@ -18,6 +19,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,10 +39,34 @@
         public string equipamento_id;
         private ISpeechToText _speechRecognitionInstance;
         /// <summary>
-        /// Result of the latest tag lookup; null until the first successful lookup, and
-        /// OnEquipamentoChanged swallows the exception that causes.
+        /// Result of the latest applied tag lookup; null until the first successful lookup, which
+        /// OnEquipamentoChanged checks for before matching a selection.
         /// </summary>
         private ObservableCollection<Equipamento> _equipamentos;
+        /// <summary>
+        /// Cancels the pending tag lookup, both while it waits for typing to pause and while its
+        /// request is in flight. Replaced by every new lookup.
+        /// </summary>
+        private CancellationTokenSource _buscaCts;
+        /// <summary>
+        /// Incremented whenever a lookup is cancelled or replaced. A response is applied only if
+        /// its number is still the latest, so an older request that finishes late cannot
+        /// overwrite newer results.
+        /// </summary>
+        private int _buscaSequencia;
+        /// <summary>
+        /// Lookups whose request is in flight. Globals.Load runs when it goes from 0 to 1 and
+        /// Globals.Unload when it returns to 0, so overlapping lookups share one loading state.
+        /// </summary>
+        private int _buscasAtivas;
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the tag is looked up.
+        /// </summary>
+        private const int AtrasoBuscaMs = 500;
+        /// <summary>
+        /// Shortest tag that triggers a lookup while typing.
+        /// </summary>
+        private const int TamanhoMinimoTag = 5;
         /// <summary>
         /// The field_name values are the keys used by SetPickerValue and SetEntryValue, so
         /// "modelo", "marca", "local" and "capacidade" must keep matching OnEquipamentoChanged. The
@@ -213,27 +240,59 @@
            
             TagName.IsVisible = !TagName.IsVisible;
             Equipamento.IsVisible = false;
-        }
-
-        public void OnTextChanged(object sender, EventArgs e) {
-            // A lookup fires only from five characters on. For example, "AB12" does nothing and
-            // "AB123" queries, and every further keystroke sends another request.
-            if (TagName.Text.Length >= 5) {
-                LoadEquipamentos();
-
-            }
+            // A lookup still waiting or in flight would otherwise show the picker again after it
+            // was hidden here.
+            CancelarBusca();
+        }
+
+        public async void OnTextChanged(object sender, EventArgs e) {
+            // Each keystroke cancels the previous lookup and restarts the wait, so a request is
+            // sent only once typing pauses for AtrasoBuscaMs. For example, typing "AB1234" quickly
+            // sends a single request for "AB1234", and "AB12" sends nothing.
+            CancelarBusca();
+
+            string tag = TagName.Text ?? "";
+            if (tag.Length < TamanhoMinimoTag) {
+                // Results found for a longer tag no longer match what is typed.
+                Equipamento.IsVisible = false;
+                return;
+            }
+
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _buscaCts = cts;
+            int sequencia = _buscaSequencia;
+
+            try {
+                await Task.Delay(AtrasoBuscaMs, cts.Token);
+            }
+            catch (OperationCanceledException) {
+                // Another keystroke or the search button replaced this lookup during the wait.
+                return;
+            }
+
+            await BuscarEquipamentos(tag, sequencia, cts.Token);
         }
         public void OnEquipamentoChanged(object sender, EventArgs e) {
 
             // The sender is the Equipamento picker whose items are the DropdownString list built
-            // in LoadEquipamentos.
+            // by the tag lookup.
             Picker picker = (Picker)sender;
+            DropdownString selecionado = picker.SelectedItem as DropdownString;
+
+            // Nothing selected (the list was just replaced or is empty) or no lookup applied yet:
+            // the form is left unchanged and equipamento_id keeps its earlier value.
+            if (selecionado == null || _equipamentos == null) {
+                return;
+            }
+
+            // Matches the selected item's id against the latest applied results. If nothing
+            // matches, the form and equipamento_id are left as they were.
+            Equipamento equipamento = _equipamentos.FirstOrDefault(v => v.id == selecionado.id);
+            if (equipamento == null) {
+                return;
+            }
+
             try {
-                // Matches the selected item's id against the loaded list. If nothing is selected
-                // or nothing matches, the exception is swallowed, the form is left unchanged, and
-                // equipamento_id keeps its earlier value.
-                Equipamento equipamento = _equipamentos.Where(v => v.id == ((DropdownString)picker.SelectedItem).id).First();
-
                 string modelo = equipamento.modelo;
                 string marca = equipamento.marca;
                 string local = equipamento.local;
@@ -254,21 +313,44 @@
 
         }
 
+        /// <summary>
+        /// Looks up the tag currently typed right away, without waiting for typing to pause. Any
+        /// pending lookup is cancelled first, and its results are dropped if they still arrive.
+        /// </summary>
         public async void LoadEquipamentos() {
+            CancelarBusca();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _buscaCts = cts;
+            await BuscarEquipamentos(TagName.Text ?? "", _buscaSequencia, cts.Token);
+        }
+
+        /// <summary>
+        /// Sends one tag lookup and fills the Equipamento picker with its results, but only while
+        /// sequencia is still the latest lookup number. The tag is the text captured when the
+        /// lookup started, not whatever the box holds when the response arrives.
+        /// </summary>
+        private async Task BuscarEquipamentos(string tag, int sequencia, CancellationToken token) {
             using (var client = new HttpClient()) {
-                Globals.Load();
+                IniciarCarregamento();
 
                 // The body is assembled by string concatenation, so every value, including the
                 // numeric client id, is sent as a JSON string, and the tag text is inserted as
                 // typed.
-                var content = new StringContent("{\"cid\":\"" + cliente_id.ToString() + "\", \"tag\":\"" + TagName.Text + "\", \"bid\":\"" + Globals.Auth.Bid + "\", \"code\":\"" + Globals.Auth.Cargo + "\"}", Encoding.UTF8, "application/json");
+                var content = new StringContent("{\"cid\":\"" + cliente_id.ToString() + "\", \"tag\":\"" + tag + "\", \"bid\":\"" + Globals.Auth.Bid + "\", \"code\":\"" + Globals.Auth.Cargo + "\"}", Encoding.UTF8, "application/json");
                 try {
-                    var response = await client.PostAsync(Globals.UrlService + "/CalsaVioEquipamento/GetByTag/0/0/0/0", content);
+                    // Cancelling the token abandons the request when a newer lookup replaces it.
+                    var response = await client.PostAsync(Globals.UrlService + "/CalsaVioEquipamento/GetByTag/0/0/0/0", content, token);
                     // A non-success status throws here and is reported by the catch below as a
                     // server error.
                     var responseString = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
 
                     var lista = JsonConvert.DeserializeObject<List<Equipamento>>(responseString);
+
+                    // A newer lookup started, or the search was closed, while this one ran. Its
+                    // results no longer match the tag box, so they are dropped.
+                    if (sequencia != _buscaSequencia) {
+                        return;
+                    }
 
                     _equipamentos = new ObservableCollection<Equipamento>(lista);
 
@@ -303,12 +385,54 @@
                         Equipamento.IsVisible = false;
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                    // Replaced by a newer lookup or closed by the user; nothing to report.
+                }
                 catch (Exception e) {
-                    await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
+                    // Failures of outdated lookups are not reported, since their results would
+                    // have been dropped anyway.
+                    if (sequencia == _buscaSequencia) {
+                        await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
+                    }
                 }
-
-                // Runs after both the success path and the catch, because the catch does not
-                // rethrow.
+                finally {
+                    // Runs after the success path, the early return for outdated results and
+                    // both catches.
+                    FinalizarCarregamento();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the lookup that is waiting or in flight, if any, and bumps the lookup number so
+        /// a response that still arrives is dropped.
+        /// </summary>
+        private void CancelarBusca() {
+            if (_buscaCts != null) {
+                _buscaCts.Cancel();
+                _buscaCts = null;
+            }
+            _buscaSequencia++;
+        }
+
+        /// <summary>
+        /// Shows the loading state when the first lookup starts; later overlapping lookups are
+        /// only counted.
+        /// </summary>
+        private void IniciarCarregamento() {
+            _buscasAtivas++;
+            if (_buscasAtivas == 1) {
+                Globals.Load();
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading state only when the last running lookup ends, so a cancelled lookup
+        /// that finishes late does not hide it while a newer one still runs.
+        /// </summary>
+        private void FinalizarCarregamento() {
+            _buscasAtivas--;
+            if (_buscasAtivas == 0) {
                 Globals.Unload();
             }
         }
